Tapping an SMC poll post that has no CTA does nothing at all: no screen opens and no message explains why. Any other poll in the same state shows a notification saying it was already answered or cannot be answered. SMC polls should give the same feedback, with the same choice between the two titles, so the user is never left with a tap that seems broken. An SMC post that carries no poll info should be treated as one that cannot be answered instead of failing. Polls with a CTA, and the result returned for the post, should stay as they are.

The SMC branch and the branch for all other polls disagree about what to do when a poll cannot be opened. In the SMC branch, a false HasCta leads straight to a result with action None and nothing else. The user has tapped a post, and the method finishes without navigating anywhere. In the other branch the same false HasCta builds a notification with one of two titles and navigates to the notification detail screen before returning the same kind of result. The silent exit in the SMC case is therefore a gap in the routing.

The return value gives no way to make up for it. The SMC exit returns the post id with MyContentPostActionResult.None, and the other branch returns exactly that after showing its notification. A caller cannot tell from the result that nothing was displayed, so it has no basis for adding a message of its own. PostDetailService ties the poll post type to this viewer, which makes the viewer the right place to decide what the user sees.

There is a second difference in the same condition. The SMC check reads PollInfos.HasCta directly, while the other branch reads it through a null-conditional access and compares with true. An SMC post without poll info therefore throws a NullReferenceException, while any other poll without it gets the "cannot answer" notification. Once the SMC branch is meant to explain itself, missing info has an obvious answer there too, so I use the same condition in both branches.

What the SMC branch needs already exists, but it is written inline in the other branch. I move the title choice, the navigation and the result into one private method, ShowPollNotAnswerable, and have both branches return what it returns. Copying the block into the SMC branch would work today, but then the two title rules could drift apart, and drifting apart is how the branches differ now. The method takes the navigation parameters and the cancellation token, which is all the notification path uses.

I also consider a single check ahead of the sub type test, so that neither branch has its own. It is a reasonable shape, but it moves the whole decision away from the two navigations it guards and reorders more of the method than the gap calls for. Another shortcut is to let an SMC poll without a CTA fail the sub type condition and fall into the other branch. That hides an SMC rule inside a compound condition, and a reader would have to work out that the fall-through is deliberate. Two explicit checks with one shared outcome read more plainly.

Take an SMC post whose PollInfos has HasCta false and IsUserFinished true. Under the present lines the negated check is true, the method returns None for the post id, and no navigation happens. Under the new lines the condition is true as well, but the notification detail opens with TxtAlreadyAnsweredPollTitle, and the result is still None for that id. If IsUserFinished is false instead, the title is TxtCannotAnswerPollTitle. With PollInfos null, the present lines throw; the new lines compare null with true, enter the same path and pick TxtCannotAnswerPollTitle.

For polls that are not SMC, the outcome is meant to be identical. The condition in front of the call is untouched, the title expression keeps its comparison, and the notification navigation still gets the message, the true flag, null and the caller's token in that order. An SMC poll with HasCta true still passes the check and reaches the SMC navigation. The one new effect of the token is that the SMC path without a CTA now performs a navigation that is handed it, so a cancelled token may matter there where it could not before.

The wording deserves one check. Both titles speak of a poll in general, judging by their resource names, so they probably suit an SMC poll too; whoever owns the texts should confirm that. I reuse them instead of adding new resources because the request is for the same feedback. The comments need care as well: the header says that SMC posts open their screen only with a CTA and reserves the notification for other polls, and the comment in the SMC branch says that nothing opens. Both become false and have to be rewritten.

Tests should pin down the SMC branch with HasCta false for both values of IsUserFinished, and with PollInfos null, checking the title, that exactly one navigation goes to the notification detail, and that the result carries the post id with None. An SMC poll with a CTA should still navigate only to SMCViewModel. The same three unanswerable cases are worth running for an ordinary poll, since its notification now comes from the shared method. The navigation service is reached through a static instance, so a test probably has to substitute that instance first.

@@ -1,7 +1,7 @@
 /*
- * Routes a poll post to the screen that fits it. SmcPoll posts open the SMC screen only when their
- * poll has a CTA. Other polls open PollViewModel when HasCta is true. Otherwise they show a
- * notification detail saying the poll was already answered or cannot be answered. Every path
+ * Routes a poll post to the screen that fits it. When HasCta is true, SmcPoll posts open the SMC
+ * screen and other polls open PollViewModel. Otherwise both kinds show a notification detail
+ * saying the poll was already answered or cannot be answered. Every path
  * returns a result with action None for the post's id.
  */
 using System;
@@ -24,11 +24,11 @@
     {
         if (navigationParameters.PostMoblock.Post.PostSocSubType == DataObject.Post.PostSocSubtypeSdo.SmcPoll)
         {
-            // An SMC poll without a CTA opens nothing. Here PollInfos is read without a null
-            // guard.
-            if (!navigationParameters.PostMoblock.Post.PollInfos.HasCta)
+            // An SMC poll without a CTA tells the user why it does not open, like any other poll.
+            // A null PollInfos counts as having no CTA.
+            if (navigationParameters.PostMoblock.Post.PollInfos?.HasCta != true)
             {
-                return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id, MyContentPostActionResult.None);
+                return await ShowPollNotAnswerable(navigationParameters, ct);
             }
 
             // The SMC screen receives only the post id.
@@ -45,24 +45,7 @@
             // A null PollInfos and a false HasCta are treated alike: no poll screen is opened.
             if (navigationParameters.PostMoblock.Post.PollInfos?.HasCta != true)
             {
-                // IsUserFinished true picks the "already answered" title; false or null picks the
-                // "cannot answer" title.
-                var message = new Common.Models.ApiExtended.NotificationExtended
-                {
-                    Title = navigationParameters.PostMoblock.Post.PollInfos?.IsUserFinished == true
-                        ? EmbeddedResources.Polls.TxtAlreadyAnsweredPollTitle
-                        : EmbeddedResources.Polls.TxtCannotAnswerPollTitle,
-                };
-
-                // The notification screen's navigation receives the caller's cancellation token,
-                // unlike the poll and SMC navigations.
-                await ((IMvxNavigationService)NavigationService.Instance).Navigate<GeneralNotificationDetailViewModel,
-                        GeneralNotificationDetailViewModel.Navigation>(
-                        new GeneralNotificationDetailViewModel.Navigation(message, true),
-                        null,
-                        ct);
-
-                return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id, MyContentPostActionResult.None);
+                return await ShowPollNotAnswerable(navigationParameters, ct);
             }
         
             // Hands over the whole moblock and uses the post title as the poll name.
@@ -76,4 +59,27 @@
             return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id, MyContentPostActionResult.None);
         }
     }
+
+    // Stands in for the poll screen when a poll of either kind cannot be opened.
+    private async Task<MyContentPostResult> ShowPollNotAnswerable(PostDetailNavigation navigationParameters, CancellationToken ct)
+    {
+        // IsUserFinished true picks the "already answered" title; false or null picks the
+        // "cannot answer" title.
+        var message = new Common.Models.ApiExtended.NotificationExtended
+        {
+            Title = navigationParameters.PostMoblock.Post.PollInfos?.IsUserFinished == true
+                ? EmbeddedResources.Polls.TxtAlreadyAnsweredPollTitle
+                : EmbeddedResources.Polls.TxtCannotAnswerPollTitle,
+        };
+
+        // The notification screen's navigation receives the caller's cancellation token,
+        // unlike the poll and SMC navigations.
+        await ((IMvxNavigationService)NavigationService.Instance).Navigate<GeneralNotificationDetailViewModel,
+            GeneralNotificationDetailViewModel.Navigation>(
+            new GeneralNotificationDetailViewModel.Navigation(message, true),
+            null,
+            ct);
+
+        return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id, MyContentPostActionResult.None);
+    }
 }
